Password preparation judges characters above U+FFFF by their two UTF-16 halves instead of as one character. A password holding a rare CJK ideograph or an emoji can therefore be refused as prohibited merely because its halves are surrogates.

Such characters should be judged whole. Those the platform knows as assigned should be accepted, while unassigned, private-use and format ones are refused with the existing unassigned or prohibited messages. Letters among them must not be mixed with right-to-left text. Unpaired surrogates, and passwords without such characters, must be treated as today. Otherwise users cannot use legitimate passwords.

The preparation works on a StringBuilder and asks Contains whether any element of it appears in a table. Each element is a char, so each comparison is between one UTF-16 unit and one 16-bit table value. For characters up to U+FFFF that is the same as comparing characters. Above U+FFFF it is not: one character occupies two units, and Contains looks at each unit as though it were a character in its own right.

The harm comes from the range branch, where a row of two values matches any unit lying between them. RFC 3454 lists the surrogate code points among its prohibited output, so one of the prohibited tables in NetworkOptions probably has a row from U+D800 to U+DFFF. That row is meant for stray surrogates. Compared unit by unit, it also catches both halves of every well-formed pair, and so refuses every character above U+FFFF whatever it is. I should still confirm that row in the tables, but the comparison is wrong for pairs regardless of which table holds it.

Take a password of the letters p and w followed by U+20000, a CJK ideograph. It is stored as four units, the last two being D840 and DC00. With a D800 to DFFF row, the present test finds D800 <= D840 and DFFF >= D840 and returns true, and SaslPrep throws "Password contains prohibited characters." The ideograph itself is an ordinary assigned letter, so nothing about the password justifies that answer.

The first half of the cure is to stop matching halves. A small test, IsPairHalf, tells whether the unit at an index belongs to a well-formed pair: a high surrogate followed by a low one, or a low one preceded by a high one. All three comparisons in the two StringBuilder overloads of Contains then require that the matching unit is not such a half. For the example, index 2 and index 3 both qualify as halves, so the row no longer matches either.

Simply ignoring pairs would open the opposite gap, because characters above U+FFFF would then pass every check unseen. The tables are made of char values and cannot hold such characters, so something else has to classify them. ContainsSupplementary walks the string, picks out each surrogate pair and compares its Unicode category, taken from CharUnicodeInfo, with the categories it is given. It steps over both units of a pair and never reports on characters up to U+FFFF, which remain entirely the business of the tables.

The categories follow the existing steps. Before mapping, OtherNotAssigned joins the unassigned check, so U+1FFFE, stored as D83F DFFE, yields "Password contains unassigned codepoints." After normalization, PrivateUse and Format join the prohibited check. U+E0001, stored as DB40 DC01, is a format character and is still refused as prohibited, now because of what it is and not because of how it is encoded. Both messages stay word for word as they are.

The bidirectional step needs the same care. The flag b says whether the string contains a left-to-right character, and a pair cannot be found in a 16-bit table of such characters. If I left that alone, an alef, U+20000 and another alef would get through once the surrogate row no longer stops it. Counting the letter categories above U+FFFF as LCat makes b true there, and the existing combination of a and b throws the existing message about LTR and RTL characters.

That rule is deliberately simple. Some right-to-left scripts also live above U+FFFF, and the platform's category does not reveal direction. A password written only in such a script is accepted, since a stays false, while one mixing it with Hebrew or Arabic is refused. I prefer that cautious refusal to hand-written block ranges here. Symbols such as U+1F600 are not letters, so they do not set b and can stand between right-to-left characters.

The alternative is to write full code point tables for everything above U+FFFF. That would pin the answer to one Unicode version, which is closer to the letter of RFC 3454, but it means a long list of ranges that is easy to get wrong, alongside tables kept elsewhere. Using the platform has a cost I accept: whether a recently added character counts as assigned depends on the runtime's Unicode data. An emoji newer than that data is refused as unassigned.

Unpaired surrogates must keep their present treatment. With p, w and a final D840, IsPairHalf finds no following unit and returns false, so the comparison with the tables goes ahead exactly as before. The same holds for a low surrogate at index 0. Every unit outside the surrogate range also makes IsPairHalf false, so a password without such characters gets the same matches, and ContainsSupplementary adds nothing for it. Normalization may well reject malformed text on its own before the prohibited check is reached.

The security handler passes its password to SaslPrep and takes the returned string, so the signature stays put and that call compiles unchanged. What a caller notices is that some passwords which threw now return a prepared value, and that an unassigned character above U+FFFF may now be reported as unassigned where it was reported as prohibited. The extra condition runs only after a unit has already matched, so the cost for ordinary passwords is negligible.

Tests should pin down p, w and U+20000 returning unchanged, and the same for U+1F600 on a runtime that knows it. U+1FFFE should give the unassigned message, and U+F0000 and U+E0001 the prohibited one. U+20000 between two alefs should give the direction message, and a lone D840 should still be refused. A plain ASCII password and a purely Hebrew one belong in the set too, to show that characters up to U+FFFF are judged as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
             // SASLprep 1 Mapping
             StringBuilder mappedSrc = new StringBuilder(propStoreID);
             // reject unassigned code points
-            if (Contains(mappedSrc, NetworkOptions.propStoreID))
+            if (Contains(mappedSrc, NetworkOptions.propStoreID)
+                || ContainsSupplementary(mappedSrc, UnicodeCategory.OtherNotAssigned))
             {
                 throw new ArgumentException("Password contains unassigned codepoints.");
             }
@@ -67,14 +69,21 @@
                 || Contains(normalizedSrc, NetworkOptions.containerCollection)
                 || Contains(normalizedSrc, NetworkOptions.currentReason)
                 || Contains(normalizedSrc, NetworkOptions.keywords)
-                || Contains(normalizedSrc, NetworkOptions.urlHandle))
+                || Contains(normalizedSrc, NetworkOptions.urlHandle)
+                || ContainsSupplementary(normalizedSrc, UnicodeCategory.PrivateUse, UnicodeCategory.Format))
             {
                 throw new ArgumentException("Password contains prohibited characters.");
             }
 
             // SASLprep 4 Bidirectional 
             bool a = Contains(normalizedSrc, NetworkOptions.captionPosition);
-            bool b = Contains(normalizedSrc, NetworkOptions.sessionSet);
+            // letters above U+FFFF do not fit into the 16-bit tables, all of them count as LCat
+            bool b = Contains(normalizedSrc, NetworkOptions.sessionSet)
+                || ContainsSupplementary(normalizedSrc,
+                    UnicodeCategory.UppercaseLetter,
+                    UnicodeCategory.LowercaseLetter,
+                    UnicodeCategory.ModifierLetter,
+                    UnicodeCategory.OtherLetter);
 
             // 2.  If a string contains any RandALCat character, the string
             //     MUST NOT contain any LCat character.
@@ -98,6 +107,49 @@
             return normalizedSrc.ToString();
         }
 
+        /// <summary>
+        /// Checks if the UTF-16 unit at the given index is one half of a well-formed surrogate pair.
+        /// Such a unit is not a character of its own and must not be compared with the 16-bit tables.
+        /// Unpaired surrogates are not halves of a pair.
+        /// </summary>
+        private static bool IsPairHalf(StringBuilder propStoreID, int index)
+        {
+            if (char.IsHighSurrogate(propStoreID[index]))
+            {
+                return index + 1 < propStoreID.Length
+                    && char.IsLowSurrogate(propStoreID[index + 1]);
+            }
+
+            return index > 0
+                && char.IsLowSurrogate(propStoreID[index])
+                && char.IsHighSurrogate(propStoreID[index - 1]);
+        }
+
+        /// <summary>
+        /// Checks if the text has a character above U+FFFF that belongs to one of the given categories.
+        /// Characters up to U+FFFF are ignored, they are covered by the tables.
+        /// </summary>
+        private static bool ContainsSupplementary(StringBuilder propStoreID, params UnicodeCategory[] categories)
+        {
+            string text = propStoreID.ToString();
+            int c = 0;
+            while (c < text.Length)
+            {
+                if (char.IsSurrogatePair(text, c))
+                {
+                    if (Array.IndexOf(categories, CharUnicodeInfo.GetUnicodeCategory(text, c)) != -1)
+                    {
+                        return true;
+                    }
+                    // skip the low surrogate as well
+                    c++;
+                }
+                c++;
+            }
+
+            return false;
+        }
+
         private static bool Contains(StringBuilder propStoreID, char[] keywordsList)
         {
             for (int a = 0; a < keywordsList.Length; a++)
@@ -106,7 +158,7 @@
 
                 for (int c = 0; c < propStoreID.Length; c++)
                 {
-                    if (b == propStoreID[c])
+                    if (b == propStoreID[c] && !IsPairHalf(propStoreID, c))
                     {
                         return true;
                     }
@@ -126,7 +178,7 @@
                     char b = linkedLanguage[0];
                     for (int c = 0; c < propStoreID.Length; c++)
                     {
-                        if (b == propStoreID[c])
+                        if (b == propStoreID[c] && !IsPairHalf(propStoreID, c))
                         {
                             return true;
                         }
@@ -142,7 +194,7 @@
                     {
                         if (b <= propStoreID[d])
                         {
-                            if (c >= propStoreID[d])
+                            if (c >= propStoreID[d] && !IsPairHalf(propStoreID, d))
                             {
                                 return true;
                             }
